A list of SystemEntity objects holds the connection settings of many systems, but nothing here says which entry belongs to a given organization, application, administration and user. Every caller has to write that search and decide what an unset administration or user means. We want one lookup over such a list. Organization and application must match exactly, an unset administration or user counts for all of them, the most specific entry wins, and no match gives null. It should also be possible to ask a single system whether it applies. Existing conversions must keep working unchanged.

SystemEntity is a settings holder today. It has Organization, Application, Administration and User as plain string properties, next to the endpoint, and it converts to and from SystemDto. The list overloads loop over the single-item overloads, so a caller who converts a set of DTOs ends up with a flat list of systems. The class offers nothing that goes from an address to the one entry in that list that should be used.

The cause is that the four address properties carry no stated meaning. Nothing says that they belong together, and nothing says what an entity with an unset Administration stands for. One caller could read it as "every administration", while another could compare it literally and find nothing. Those two readings give different settings for the same input, so the rule belongs beside the properties and not in each place that searches.

I define the rule as follows. Organization and Application are required and are compared exactly. Administration and User are optional: when one of them is unset on the entity, it places no restriction, and when it is set, it must equal the requested value. This lets one entry serve a whole application, while another entry overrides it for a single administration. A comment above the Organization property records this, because someone who fills in the settings needs to know it as much as someone who reads the lookup.

Optional parts mean that several entries can apply to the same address, so a plain first match is not enough. The outcome would then depend on whether the general entry or the specific one comes first in the list. I rank the candidates instead: a set Administration counts 2 and a set User counts 1. An entry with both scores 3, and an entry with neither scores 0. Administration outweighs User because I treat a user as a subdivision of an administration. That ordering is my own choice, so the summary of the lookup states it.

Take a list with two entries. The first has Organization "0100" and Application "ZAAK", with Administration and User unset. The second has the same two values plus Administration "North", with User unset. Under the present lines there is no call that answers a request for "0100", "ZAAK", "North", "desk1"; the caller has only the list. With FindByAddress both entries apply, the first scores 0 and the second scores 2, so the second is returned, and reversing the list gives the same answer. A request for administration "South" rejects the second entry, because "North" is set and differs, and it returns the first.

Ties need a rule too. If two applicable entries have the same score, the earlier one stays, because a later entry replaces the current choice only when its score is strictly greater. Two applicable entries with equal scores have the same optional parts set and match the same request, so their addresses are in effect duplicates. Throwing an exception there would be stricter, but a lookup is a poor place to reject a configuration that has loaded without complaint until now.

Default entities deserve attention. Null input to a conversion gives a new default object, and the list overloads go through the single-item ones, so a converted list can contain an entity with nothing set. If an unset Organization could match a request without an organization, such an empty entity might be handed out as real settings. AppliesTo therefore returns false at once when Organization or Application is null or empty on the entity. A null element in a list that a caller builds by hand is simply skipped.

The conversions return a default object or an empty list for null input, and I considered following that habit when no entry applies. It would be misleading here, because the caller would receive a SystemEntity with no endpoint and could not easily tell it from a real but incomplete entry. FindByAddress returns null when no entry applies, and also when the list itself is null or empty. The header comment describes the default-object habit, so it has to mention this difference.

The comparison is ordinal and case-sensitive, so a request for application "zaak" does not find "ZAAK". These values look like identifiers and not display text, and a culture-dependent comparison could change its answer with the machine's settings. Ignoring case would also merge two entries that differ only in case, which nothing in the class suggests is intended. Naming StringComparison requires the System namespace to be imported.

I keep the mapping out of this entirely. The program registers plain maps between SystemEntity and SystemDto in both directions, and AutoMapper works by member names, so a new public property on the entity could become part of that matching. The new members are methods: AppliesTo and FindByAddress take parameters, and the two helpers are private. The signatures of FromDto and ToDto stay as they are, so existing calls still compile and behave the same.

Tests should pin down the general and the specific entry in both list orders, and an entry with only Administration set against one with only User set, where the former must win. They should also cover the earlier entry winning a tie, a case difference giving null, and null for a null list, an empty list and a list that contains only default entities. One further case should request a null administration: an entry with "North" must be rejected, while an entry with an unset Administration still applies.

@@ -2,8 +2,10 @@
  * Carries one system's connection and configuration settings and converts them to and from
  * SystemDto through AutoMapper. The static constructor runs the mapping setup before any
  * conversion here calls Mapper.Map. The list overloads loop over the single-item overloads. Null
- * input gives a new default object or an empty list rather than null.
+ * input gives a new default object or an empty list rather than null. FindByAddress picks the
+ * system for an address out of a list; it does return null when no system applies.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Integrations.Base.Dtos;
 
@@ -27,6 +29,9 @@
 
         #region "Properties"
 
+        // Organization, Application, Administration and User form the address of the system. An
+        // unset Administration or User means that the settings count for every administration or
+        // user of the application.
         public string Organization { get; set; }
         public string Application { get; set; }
         public string Administration { get; set; }
@@ -41,6 +46,24 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Tells whether these settings count for the given address. Organization and Application
+        /// must be equal, including case. Administration and User only restrict when they are set.
+        /// </summary>
+        public bool AppliesTo(string organization, string application, string administration, string user)
+        {
+            // A default entity, such as the one made from a null DTO, applies to no address.
+            if (string.IsNullOrEmpty(Organization) || string.IsNullOrEmpty(Application))
+            {
+                return false;
+            }
+
+            return string.Equals(Organization, organization, StringComparison.Ordinal)
+                && string.Equals(Application, application, StringComparison.Ordinal)
+                && IsUnsetOrEqual(Administration, administration)
+                && IsUnsetOrEqual(User, user);
+        }
 
         public static SystemEntity FromDto(Base.Dtos.SystemDto systemDto)
         {
@@ -73,6 +96,35 @@
             return rtn;
 
         }
+
+        /// <summary>
+        /// Returns the most specific system that applies to the given address, or null when there
+        /// is none. A set Administration outweighs a set User; on a tie the earlier system wins.
+        /// </summary>
+        public static SystemEntity FindByAddress(List<SystemEntity> systemList, string organization,
+            string application, string administration, string user)
+        {
+            SystemEntity rtn = null;
+
+            if (systemList != null)
+            {
+                foreach (var system in systemList)
+                {
+                    if ((system == null) || !system.AppliesTo(organization, application, administration, user))
+                    {
+                        continue;
+                    }
+
+                    if ((rtn == null) || (system.GetAddressPrecision() > rtn.GetAddressPrecision()))
+                    {
+                        rtn = system;
+                    }
+                }
+            }
+
+            return rtn;
+        }
+
         public static SystemDto ToDto(SystemEntity system)
         {
             SystemDto rtn = new SystemDto();
@@ -101,6 +153,21 @@
             
         }
 
+        private static bool IsUnsetOrEqual(string setting, string value)
+        {
+            return string.IsNullOrEmpty(setting)
+                || string.Equals(setting, value, StringComparison.Ordinal);
+        }
+
+        // 0 when neither optional part is set, 1 for User only, 2 for Administration only, 3 for both.
+        private int GetAddressPrecision()
+        {
+            int administrationWeight = string.IsNullOrEmpty(Administration) ? 0 : 2;
+            int userWeight = string.IsNullOrEmpty(User) ? 0 : 1;
+
+            return administrationWeight + userWeight;
+        }
+
         #endregion
     }
 }
